A pickup that is drawn before its models are loaded, or whose models were exported with an effect other than BasicEffect, fails badly. It throws a bare null-reference error or an invalid-cast error from inside the draw loops. The message names no asset and no mesh, and in the cast case it can come halfway through a frame, after the shadow has already drawn.

Problems with the pickup's content should show up when the content is loaded. The message should name the asset and mesh at fault. A draw call made before loading should say plainly that loading has to come first.

Initialise loads three models by path: "Models/GasCan", "Models/Speed" and "Models/PickupShadow". It stores each one straight into its field and sizes the bone-transform arrays from them. Draw then walks the shadow's meshes first and then either the gas can or the speed model. In every loop it iterates `modelMesh.Effects` with `foreach (BasicEffect basicEffect in ...)`, which silently casts each effect. The comment in the shadow loop already admits the weakness: the models "must use BasicEffect or the loop throws".

That failure surfaces in a poor place. If an artist re-exports the gas can with a skinned or custom effect, nothing complains at load time. The first Draw for a gas-can pickup goes through the shadow loop, issues its draw calls, and only then hits an InvalidCastException in the gas-can loop. The exception names neither the asset nor the mesh, and it comes from deep in the frame rather than from content loading, where the cause lies.

The second gap is ordering. The file's own header says Initialise must run before Draw, but nothing enforces it. If a pooled pickup is drawn without having been initialised, the first statement that touches content is `shadow.CopyAbsoluteBoneTransformsTo(shadowTransforms)`, and it throws a NullReferenceException. That tells the reader nothing about the missing Initialise call. Since PickupManager builds pickups with `new Pickup()` and flips `dead` later, a missed Initialise is an easy mistake to make.

My fix has two parts. In Initialise I load each model into a local, check that every effect on every mesh is a BasicEffect, and only then assign the fields and size the arrays. The check lives in a small private static helper that takes the loaded model and its asset name. It throws an InvalidOperationException saying which asset, which mesh and which effect type broke the rule, and that Pickup.Draw requires BasicEffect. The asset paths move into private constants so that the load call and the message cannot drift apart. The paths themselves stay exactly as they are, so no content layout changes. Because the fields are assigned only after all three checks pass, a failed Initialise leaves them null rather than half-populated. In Draw I add a guard at the top: if any of `model`, `speedBoostModel` or `shadow` is null, it throws an InvalidOperationException saying Draw was called before Initialise loaded the models.

One alternative would be to replace the casting foreach in Draw with an `as BasicEffect` test that skips foreign effects. That would hide broken content: the pickup would draw with stale matrices or not at all, and nobody would learn why. Another alternative would be a try/catch around each draw loop that rethrows with context. But that still fails mid-frame, after the shadow has drawn, and it puts exception handling on a per-frame path. Checking once at load time costs one pass over a handful of meshes per Initialise. It is cheap even though every pooled pickup runs it, since the content manager hands back cached models.

I keep the casting foreach loops in Draw as they are. After the load-time check they can no longer throw for any model that passed Initialise, so changing them would only add noise. The comment in the shadow loop becomes false as written, so I reword it to say that Initialise has already rejected models with other effects. ModelMesh.Name may be null for unnamed meshes. `string.Format` renders a null argument as empty, so the message still builds; it just shows empty quotes. The new exceptions need `InvalidOperationException`, which lives in System, and the file does not import it yet, so I add `using System;`.

Here are two examples of the behaviour before and after. First, take a pickup created with `new Pickup()` and drawn without Initialise. Today it throws NullReferenceException from `CopyAbsoluteBoneTransformsTo` with no further detail. With the guard it throws InvalidOperationException reading "Pickup.Draw was called before Initialise loaded its models; call Initialise(content) first." Second, suppose the gas-can asset has a mesh named "Body" whose effect is a custom Effect subclass. Today Initialise succeeds, and the first draw of a GasCan pickup renders the shadow and then throws InvalidCastException. With the check, Initialise throws "Pickup model 'Models/GasCan' mesh 'Body' uses" followed by the effect's type name and ", but Pickup.Draw requires BasicEffect." No draw ever starts.

The change does not affect correct content. Update is untouched. Draw with valid, initialised models sets the same lighting, the same matrices and the same model choice by `pickupType`. The constructors, `SetPickupType`, `dead` and `direction` keep their names and defaults. A fresh pickup still starts dead, which the existing rules test relies on, and PickupManager's calls still compile unchanged.

Any test should pin down both messages. Drawing an uninitialised Pickup should throw InvalidOperationException rather than NullReferenceException. That needs no graphics device, because the guard runs before any matrix or content work. The load-time rejection is harder to reach without content, so it is probably best covered by a content-pipeline smoke test that initialises a pickup against the real assets and asserts that no exception is thrown.

@@ -6,6 +6,7 @@
  * direction, and Draw uses rotation and position to place the shadow and whichever model
  * pickupType selects.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,12 @@
 
         public Microsoft.Xna.Framework.Matrix[] shadowTransforms;
 
+        private const string GasCanAsset = "Models/GasCan";
+
+        private const string SpeedBoostAsset = "Models/Speed";
+
+        private const string ShadowAsset = "Models/PickupShadow";
+
 
         public Pickup(PickupType type)
         {
@@ -57,15 +64,43 @@
 
         public override void Initialise(ContentManager content)
         {
-            model = content.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/GasCan");
-            speedBoostModel = content.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/Speed");
-            shadow = content.Load<Microsoft.Xna.Framework.Graphics.Model>("Models/PickupShadow");
+            Microsoft.Xna.Framework.Graphics.Model loadedModel = content.Load<Microsoft.Xna.Framework.Graphics.Model>(GasCanAsset);
+            Microsoft.Xna.Framework.Graphics.Model loadedSpeedBoost = content.Load<Microsoft.Xna.Framework.Graphics.Model>(SpeedBoostAsset);
+            Microsoft.Xna.Framework.Graphics.Model loadedShadow = content.Load<Microsoft.Xna.Framework.Graphics.Model>(ShadowAsset);
+            // Reject unusable content before assigning anything, so a failed Initialise leaves
+            // the models null and Draw reports the missing load instead of drawing half a pickup.
+            RequireBasicEffects(loadedModel, GasCanAsset);
+            RequireBasicEffects(loadedSpeedBoost, SpeedBoostAsset);
+            RequireBasicEffects(loadedShadow, ShadowAsset);
+            model = loadedModel;
+            speedBoostModel = loadedSpeedBoost;
+            shadow = loadedShadow;
             transforms = new Matrix[model.Bones.Count];
             speedBoostTransforms = new Matrix[speedBoostModel.Bones.Count];
             shadowTransforms = new Matrix[shadow.Bones.Count];
             base.Initialise(content);
         }
 
+        /// <summary>
+        /// Draw sets lighting and matrices through BasicEffect, so a model exported with any other
+        /// effect is rejected here, naming the asset and mesh, rather than failing mid-draw.
+        /// </summary>
+        private static void RequireBasicEffects(Microsoft.Xna.Framework.Graphics.Model loaded, string assetName)
+        {
+            foreach (ModelMesh modelMesh in loaded.Meshes)
+            {
+                foreach (Effect effect in modelMesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Pickup model '{0}' mesh '{1}' uses {2}, but Pickup.Draw requires BasicEffect.",
+                            assetName, modelMesh.Name, effect.GetType().Name));
+                    }
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Spins 2 degrees per update: after 358 it reaches 360, and the next step gives 362,
@@ -107,6 +142,11 @@
 
         public override void Draw(GameTime gameTime, Matrix view, Matrix proj)
         {
+            if (model == null || speedBoostModel == null || shadow == null)
+            {
+                throw new InvalidOperationException(
+                    "Pickup.Draw was called before Initialise loaded its models; call Initialise(content) first.");
+            }
             Matrix world = Matrix.CreateRotationY(MathHelper.ToRadians(rotation));
             // The shadow keeps the pickup's X, Z and spin but stays at height 0.1, so it marks
             // where the pickup lands and bobs.
@@ -114,8 +154,8 @@
             shadow.CopyAbsoluteBoneTransformsTo(shadowTransforms);
             foreach (ModelMesh modelMesh in shadow.Meshes)
             {
-                // The foreach casts each effect to BasicEffect, so these models must use
-                // BasicEffect or the loop throws.
+                // The foreach casts each effect to BasicEffect; Initialise has already rejected
+                // any model whose meshes use another effect, so the cast cannot fail here.
                 foreach (BasicEffect basicEffect in modelMesh.Effects)
                 {
                     basicEffect.LightingEnabled = true;
